Shift and Caps Lock are remembered once for every attached input device, so a hardware keyboard and a scanner that types disturb each other. With Caps Lock on at the keyboard, a scanned capital letter arrives in lower case, and Shift held there turns scanned digits into symbols. Each device's keys should be mapped, and their Shift and Caps Lock flags reported, from that device's own modifiers only. Releasing one Shift key while the other is still held must keep Shift active, and holding Caps Lock down must switch it only once. Scanned codes have to arrive exactly as sent.

The manager keeps two booleans, mShift and mCap, and every key event it acts on reads or writes that same pair. Nothing in ReceiveKeyEvent looks at where an event comes from. That is harmless with a single keyboard, but a scanner that behaves as a keyboard is another source of key events, and it sends its own Shift presses around capital letters. Both sources then write to one shared memory of the modifiers.

The clearest failure is letter case. GetInputCode picks 'A' as the base only when mShift and mCap differ. Suppose the operator has switched Caps Lock on at device 3, and a scanner at device 7 sends ShiftLeft down followed by Keycode.A down. Under the present lines mShift is true and mCap is true, so the two are equal, the base is 'a', and the callback gets "a" for a code that contains "A". With the state held per device, device 7 has Shift active and Caps Lock off, the two differ, and the value is "A".

Digits fail in a similar way. If the operator holds Shift on device 3 while device 7 sends Keycode.Num2, the present code indexes the symbol string at offset 2 and yields '@'. Looking only at device 7, Shift is not held, so the result is '2'. The opposite interference exists too: the scanner's own Shift release sets the shared mShift to false, so the operator's next letter loses its capital even though the key is still down.

There are two smaller faults in the same state handling, and they belong to the same repair. The Shift branch assigns mShift from the action of whichever shift key produced the event. Holding both keys and letting go of ShiftRight therefore clears the flag while ShiftLeft is still pressed. The state has to know the two keys apart and treat Shift as active while either is down.

Caps Lock flips on every down event. Android marks the repeats of a held key as further down events with a RepeatCount above zero, so a Caps Lock key that is held long enough to repeat would toggle back and forth and end in whichever state the last repeat left. One down and one repeat give on and then off today. Flipping only when RepeatCount is zero leaves it on, and a fresh press later still turns it off.

For the shape of the solution, I want a small ModifierState object holding the left shift, the right shift and Caps Lock, with Shift computed from the first two. A dictionary keyed by the event's DeviceId holds one of these per device, and GetModifiers creates an entry the first time a device is seen. A new entry starts with everything off, which is also how mShift and mCap start now, so a lone keyboard begins from the same point as before.

The tempting alternative is to drop the tracking and read the modifier bits that each KeyEvent carries. I decide against it for two reasons. Those bits may combine modifiers from several devices, which would bring back the interference I am trying to remove. The class also works today for a source that sends plain Shift down and up events without setting any bits on the letter that follows, and depending on the bits could break such a source. Following the down and up events is the behaviour already relied on; only its scope is wrong.

Another option is to keep one shared Caps Lock and separate only Shift, on the thought that Caps Lock is a mode of the whole terminal. That would leave the first example broken, since the inverted case comes precisely from the shared Caps Lock. A scanner encodes case through its own Shift presses and has no knowledge of what the operator toggled elsewhere. Both modifiers therefore have to be kept apart.

GetInputCode needs the modifiers from somewhere once the fields are gone. I prefer to pass it two plain booleans, shift and capsLock, because the mapping depends on nothing else and need not know about devices. The letter, digit and punctuation expressions keep their characters exactly, and only the source of the condition changes. Numpad digits stay as they are, since they ignore Shift.

The InputKey passed to the callback also carries IsShift and IsCapsLock, both in the printable branch and in the function key branch. They have to come from the same state object as the character, otherwise a receiver could see "A" from the scanner next to a Caps Lock flag that belongs to the keyboard. Receivers will notice this: the flags describe the device that sent the key. The code, the value text of function keys and the IsFunctionKey flag remain unchanged.

The public surface needs no change. The activities hand over a KeyEvent through ReceiveKeyEvent, and KeyService registers and unregisters its callback, all with the same signatures. The device id comes from the event itself, so no caller has to supply anything new. The two removed booleans are private by default, so nothing outside the class can refer to them.

Some edges are worth weighing. Events that arrive without a physical device share whatever id they report, so they share one state, which is what all events do at present. A device that reconnects under a new id leaves its old entry behind; that is three booleans and not worth a cleanup mechanism. A terminal that exposes its Caps Lock key and its letters as two separate devices would no longer combine them. I consider that unlikely, but it should be checked on the hardware in use.

A Shift release that never reaches the activity is a limit that remains. Today a missed release leaves mShift set until another shift event arrives, and any release of either key clears it. With separate flags it takes an event from the same key on the same device. In exchange, a stuck Shift on the keyboard no longer spoils what the scanner sends, which is the more costly outcome here.

A test should build key events with explicit device ids and repeat counts and collect the reported keys. It should pin down that Caps Lock on device 3 leaves Shift plus A from device 7 as "A" with IsCapsLock false, and that Shift held on device 3 leaves Num2 from device 7 as "2". It should also cover both shifts down with one released still giving a capital, a repeated Caps Lock down toggling only once, and Shift with Caps Lock on one single device still giving a lower case letter.

@@ -1,16 +1,17 @@
 /*
  * Turns Android key events dispatched by an Activity into InputKey values for a single registered
- * callback. ReceiveKeyEvent follows Shift through its down and up events and flips Caps Lock on
- * each press. On key-down it uses GetInputCode to map the key to a printable character under the
- * current modifiers. Keys with no character are reported only when they are in the function key
- * list.
+ * callback. ReceiveKeyEvent follows each Shift key through its down and up events and flips Caps
+ * Lock once per press, separately for every input device, so a keyboard and a scanner do not
+ * disturb each other. On key-down it uses GetInputCode to map the key to a printable character
+ * under the modifiers of the sending device. Keys with no character are reported only when they
+ * are in the function key list.
  */
 using Android.Views;
 
 namespace DALLALIN.RENRIRA.AndroidClient.Platforms.Android;
 
 /// <summary>
-/// Tracks Shift and Caps Lock so key presses map to the right letter case.
+/// Tracks Shift and Caps Lock per input device so key presses map to the right letter case.
 /// </summary>
 public class ScanKeyManager
 {
@@ -27,14 +28,26 @@
 	private readonly List<Keycode> mFunctionKeys;
 
     /// <summary>
-    /// Shift键
+    /// 各输入设备的Shift与大写锁定状态，以设备Id为键
     /// </summary>
-    bool mShift = false;
+    private readonly Dictionary<int, ModifierState> mModifiers = new Dictionary<int, ModifierState>();
 
     /// <summary>
-    /// 大写锁定
+    /// 单个输入设备的修饰键状态，初始为Shift松开、大写锁定关闭
     /// </summary>
-    bool mCap = false;
+    private class ModifierState
+    {
+        public bool LeftShift { get; set; }
+
+        public bool RightShift { get; set; }
+
+        public bool CapsLock { get; set; }
+
+        /// <summary>
+        /// 左右Shift任意一个按住即为生效
+        /// </summary>
+        public bool Shift => LeftShift || RightShift;
+    }
 
     public ScanKeyManager()
     {
@@ -62,11 +75,20 @@
     /// <param name="e"></param>
     public void ReceiveKeyEvent(KeyEvent e)
     {
+        ModifierState modifiers = GetModifiers(e.DeviceId);
         if (e.KeyCode == Keycode.ShiftLeft || e.KeyCode == Keycode.ShiftRight)
         {
-            // A down event sets Shift, and any other action on a shift key clears it; shift keys
-            // themselves never reach the callback.
-            mShift = e.Action == KeyEventActions.Down;
+            // A down event marks that one shift key as held, and any other action releases it; the
+            // opposite shift key keeps its state. Shift keys themselves never reach the callback.
+            bool down = e.Action == KeyEventActions.Down;
+            if (e.KeyCode == Keycode.ShiftLeft)
+            {
+                modifiers.LeftShift = down;
+            }
+            else
+            {
+                modifiers.RightShift = down;
+            }
             return;
         }
         // Only key-down events are reported; key-up events are ignored.
@@ -76,32 +98,48 @@
         }
         if (e.KeyCode == Keycode.CapsLock)
         {
-            // Caps Lock flips on each press instead of following the key being held.
-            mCap = !mCap;
+            // Caps Lock flips once per press; the repeats of a held key leave it alone.
+            if (e.RepeatCount == 0)
+            {
+                modifiers.CapsLock = !modifiers.CapsLock;
+            }
             return;
         }
-        char value = GetInputCode(e.KeyCode);
+        char value = GetInputCode(e.KeyCode, modifiers.Shift, modifiers.CapsLock);
         // The default char '\0' means the key has no printable character; Space still passes
         // because it maps to ' '.
         if (value != default)
         {
-            mCallBack?.Invoke(new InputKey { Code = e.KeyCode, Value = value.ToString(), IsShift = mShift, IsCapsLock = mCap });
+            mCallBack?.Invoke(new InputKey { Code = e.KeyCode, Value = value.ToString(), IsShift = modifiers.Shift, IsCapsLock = modifiers.CapsLock });
         }
         else if (mFunctionKeys.Contains(e.KeyCode))
         {
-            mCallBack?.Invoke(new InputKey { Code = e.KeyCode, Value = e.KeyCode.ToString(), IsShift = mShift, IsCapsLock = mCap, IsFunctionKey = true });
+            mCallBack?.Invoke(new InputKey { Code = e.KeyCode, Value = e.KeyCode.ToString(), IsShift = modifiers.Shift, IsCapsLock = modifiers.CapsLock, IsFunctionKey = true });
         }
     }
 
     /// <summary>
-    /// 按键对应的可见字符，没有时返回默认值
+    /// 取得输入设备的修饰键状态，首次出现的设备会新建一个
     /// </summary>
-    private char GetInputCode(Keycode code)
+    private ModifierState GetModifiers(int deviceId)
+    {
+        if (!mModifiers.TryGetValue(deviceId, out ModifierState modifiers))
+        {
+            modifiers = new ModifierState();
+            mModifiers[deviceId] = modifiers;
+        }
+        return modifiers;
+    }
+
+    /// <summary>
+    /// 按键在给定修饰键状态下对应的可见字符，没有时返回默认值
+    /// </summary>
+    private char GetInputCode(Keycode code, bool shift, bool capsLock)
     {
         if (code >= Keycode.A && code <= Keycode.Z)
         {
             // Shift与大写锁定只有一个生效时为大写
-            char baseValue = mShift != mCap ? 'A' : 'a';
+            char baseValue = shift != capsLock ? 'A' : 'a';
             // Relies on Keycode.A to Keycode.Z being consecutive: Keycode.C with only Shift gives
             // 'A' + 2 = 'C', and with both Shift and Caps Lock it gives 'c'.
             return (char)(baseValue + (code - Keycode.A));
@@ -110,7 +148,7 @@
         {
             // Shifted digits index the string by their offset, so Num2 with Shift gives '@'; Caps
             // Lock has no effect on digits.
-            return mShift ? ")!@#$%^&*("[code - Keycode.Num0] : (char)('0' + (code - Keycode.Num0));
+            return shift ? ")!@#$%^&*("[code - Keycode.Num0] : (char)('0' + (code - Keycode.Num0));
         }
         if (code >= Keycode.Numpad0 && code <= Keycode.Numpad9)
         {
@@ -125,17 +163,17 @@
             case Keycode.NumpadDivide: return '/';
             case Keycode.NumpadDot: return '.';
             // Punctuation keys use US-layout Shift pairs; Caps Lock does not affect them.
-            case Keycode.Minus: return mShift ? '_' : '-';
-            case Keycode.Equals: return mShift ? '+' : '=';
-            case Keycode.Grave: return mShift ? '~' : '`';
-            case Keycode.Backslash: return mShift ? '|' : '\\';
-            case Keycode.LeftBracket: return mShift ? '{' : '[';
-            case Keycode.RightBracket: return mShift ? '}' : ']';
-            case Keycode.Semicolon: return mShift ? ':' : ';';
-            case Keycode.Apostrophe: return mShift ? '"' : '\'';
-            case Keycode.Comma: return mShift ? '<' : ',';
-            case Keycode.Period: return mShift ? '>' : '.';
-            case Keycode.Slash: return mShift ? '?' : '/';
+            case Keycode.Minus: return shift ? '_' : '-';
+            case Keycode.Equals: return shift ? '+' : '=';
+            case Keycode.Grave: return shift ? '~' : '`';
+            case Keycode.Backslash: return shift ? '|' : '\\';
+            case Keycode.LeftBracket: return shift ? '{' : '[';
+            case Keycode.RightBracket: return shift ? '}' : ']';
+            case Keycode.Semicolon: return shift ? ':' : ';';
+            case Keycode.Apostrophe: return shift ? '"' : '\'';
+            case Keycode.Comma: return shift ? '<' : ',';
+            case Keycode.Period: return shift ? '>' : '.';
+            case Keycode.Slash: return shift ? '?' : '/';
             case Keycode.Space: return ' ';
             default: return default;
         }
